The save and load test for data tables says that a save keeps only the persistent tables, but it never saves after dropping the others; it looks only at the manager in memory. A cleared table that came back through the file would go unnoticed. The test also has just one table to drop, and no stored number equal to zero, so a save that loses zeros would pass too. Make the test prove its claim on disk, with several tables to drop and a stored zero, and keep every existing check.

The test fills a DataMgr, writes it to data.sav, loads that file into dm2 and compares the values. It ends with a comment saying that a save keeps only the persistent tables. What follows that comment is a call to clearNonPersistentData on dm2 and two hasDataTable checks on the same object. No save happens after the clearing, so the sentence describes something the test does not do. The flaw is in the test's own logic: it draws a conclusion about a file from the state of an object in memory.

That gap matters because a cleared manager can look right and still write the wrong thing. Suppose DataMgr keeps a second collection for writing, and the clearing forgets to update it. Today hasDataTable("B") gives false on dm2, both final checks pass, and the test is green, although the next save would still carry B. Once the cleared manager is written out and read into a third one, hasDataTable("B") on that third manager gives true and the test fails where it should.

The sequence also stands closer to how a game uses such data: load, change something, drop what is temporary, save again. The present test covers the first save and the first load only. A manager that has itself been loaded is never written, so a table that reads back well but cannot be written again in the same form is missed as well.

The second weakness is that B is the only table to be dropped. If the clearing walks a list forwards by index and removes as it goes, it skips whatever follows each removed item. With A and B, it removes B at the end and nothing is skipped, so the present checks pass. With A, B and C, where B and C are both non-persistent, it removes B, C moves into the freed position and is passed over, and hasDataTable("C") stays true. I do not claim that DataMgr works this way; the point is that one table cannot tell a correct clearing from this common mistake, and two neighbours can.

The third weakness is about values. Every number stored in A is non-zero, and the only check that passes a default to getInt uses a key that was never written. A save that leaves out zeros as not worth storing would satisfy all of that. With a stored zero and a default of 9, such a save makes getInt("zero", 9) return 9, while a faithful one returns 0. The existing check on "missing" keeps its result of 9, so the two cases together separate a key that is absent from a key whose value happens to be zero.

Since the test now needs to write and read twice, I move those steps into two private helpers in the test class, one that writes a manager to a named file in the save folder and one that loads such a file into a fresh DataMgr. Repeating the MemoryStream, FileWriteStream and FileReadStream setup would work, but two copies can drift apart, and then the second round trip would no longer test the same path as the first. The helpers keep the same calls in the same order, including closing the writer before ToArray is called, and the comments that explain this go with them.

I considered simply rewording the misleading comment so that it speaks of clearing in memory. That would make it true, but it would leave the more useful statement, the one about saves, without any check. I also considered a separate test for the second save. It would have to build the same tables again and would lose the part I care about, which is that the manager being saved was itself loaded from a file.

The second save goes to its own file, cleared.sav. If it reused data.sav and the second write somehow did not reach the disk, the loader would read the first save. B and C would then show up and give a failure, but a confusing one. With a separate name a missing write shows itself as a missing file, and the two saves can never be mistaken for each other.

I also change n in the loaded table A from 5 to 6 before the second save. Reading 6 back shows that the current values of a loaded table are written, and not some bytes kept from the first load. The checks on dm2 that expect 5 run earlier, so they are not disturbed.

Checking only that B and C are absent from the third manager would be hollow, because an empty manager would satisfy it. So A has to be there with real content: its persistent flag, the changed n, the zero, the text, the null string, the Vector3, the byte array and the string list. I leave out the float, the bool and the Vector2 in this second comparison, since the first round trip covers them already.

One more check belongs right after the first save: dm must still have B. Writing a manager should not quietly remove anything from it, because the running game probably goes on using those tables. Clearing is a separate step, and a save that cleared as a side effect would blur the two. The values read from data.sav already show that B is written while non-persistent, and C now gets the same two checks, its flag and its value 8, before the clearing.

The summary at the top of the file speaks of two tables and one file read, so it has to change along with the test. Every existing check stays with the same expected value. What still has to be confirmed by running the test is that DataMgr really behaves as these stricter checks demand; if one of them fails, that points to a fault in the save code and not to a reason for loosening the test.

@@ -2,9 +2,10 @@
  * Checks the shipped definition data and the save tables. The first two tests create a FileMgr
  * object whose Awake fills static definition managers, then look definitions up by id. Both tests
  * must load first, because the GameTest constructor clears every game static before each test. The
- * third test fills two DataTables in a DataMgr and writes them through a FileWriteStream into a
+ * third test fills three DataTables in a DataMgr and writes them through a FileWriteStream into a
  * memory buffer saved in the test's save folder. It then reads that file into a second DataMgr and
- * compares each typed value.
+ * compares each typed value. Last it clears the non-persistent tables, saves the second DataMgr to
+ * another file and reads that into a third, so the clearing is checked on disk too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,33 @@
 		// The new object is active, so FileMgr's Awake runs as soon as the component is added, and
 		// the definitions are loaded before this method returns.
 		new GameObject("FileMgr").AddComponent<FileMgr>();
+	}
+
+	/// <summary>
+	/// Writes all tables of the DataMgr to the named file in the test's save folder.
+	/// </summary>
+	private void saveTables(DataMgr dm, string name)
+	{
+		MemoryStream ms = new MemoryStream();
+		// The MemoryStream is read with ToArray after the writer is closed; the file goes in the
+		// temp save folder, which Dispose deletes.
+		FileWriteStream w = new FileWriteStream(new BinaryWriter(ms), ms);
+		dm.saveToStream(w);
+		w.close();
+		File.WriteAllBytes(Path.Combine(saveDir, name), ms.ToArray());
+	}
+
+	/// <summary>
+	/// Reads a file written by saveTables into a new DataMgr.
+	/// </summary>
+	private DataMgr loadTables(string name)
+	{
+		// Reading from the file's bytes means the round trip covers exactly what was written to
+		// disk.
+		byte[] bytes = File.ReadAllBytes(Path.Combine(saveDir, name));
+		DataMgr dm = new DataMgr();
+		dm.loadFromStream(new FileReadStream(new BinaryReader(new MemoryStream(bytes))));
+		return dm;
 	}
 
 	[Fact]
@@ -103,6 +131,9 @@
 		// getString gives null rather than the default passed.
 		a.setString("none", null);
 		a.setInt("n", 5);
+		// A stored zero is a value like any other: after loading, getInt must give 0 and not the
+		// default passed.
+		a.setInt("zero", 0);
 		a.setFloat("f", 1.5f);
 		a.setBool("b", true);
 		a.setVector2("v2", new Vector2(4, 5));
@@ -117,25 +148,24 @@
 		b.persistent = false;
 		b.setInt("n", 7);
 
-		string file = Path.Combine(saveDir, "data.sav");
-		MemoryStream ms = new MemoryStream();
-		// The MemoryStream is read with ToArray after the writer is closed; the file goes in the
-		// temp save folder, which Dispose deletes.
-		FileWriteStream w = new FileWriteStream(new BinaryWriter(ms), ms);
-		dm.saveToStream(w);
-		w.close();
-		File.WriteAllBytes(file, ms.ToArray());
-
-		DataMgr dm2 = new DataMgr();
-		// Reading from the file's bytes means the round trip covers exactly what was written to
-		// disk.
-		dm2.loadFromStream(new FileReadStream(new BinaryReader(new MemoryStream(File.ReadAllBytes(file)))));
+		// A second non-persistent table right after B: the clearing must not stop at, or skip past,
+		// the first one it drops.
+		DataTable c = dm.createDataTable("C");
+		c.persistent = false;
+		c.setInt("n", 8);
+
+		saveTables(dm, "data.sav");
+		// Saving alone takes nothing away from the DataMgr that is saved.
+		Assert.True(dm.hasDataTable("B"));
+
+		DataMgr dm2 = loadTables("data.sav");
 		DataTable a2 = dm2.getDataTable("A");
 		Assert.True(a2.persistent);
 		Assert.Equal("text", a2.getString("s"));
 		Assert.True(a2.hasKey("none"));
 		Assert.Null(a2.getString("none", "default"));
 		Assert.Equal(5, a2.getInt("n"));
+		Assert.Equal(0, a2.getInt("zero", 9));
 		Assert.Equal(1.5f, a2.getFloat("f"));
 		Assert.True(a2.getBool("b"));
 		Assert.Equal(new Vector2(4, 5), a2.getVector2("v2"));
@@ -146,10 +176,31 @@
 		Assert.Equal(9, a2.getInt("missing", 9));
 		Assert.False(dm2.getDataTable("B").persistent);
 		Assert.Equal(7, dm2.getDataTable("B").getInt("n"));
-
-		// a save keeps only the persistent tables
+		Assert.False(dm2.getDataTable("C").persistent);
+		Assert.Equal(8, dm2.getDataTable("C").getInt("n"));
+
+		// clearing drops every non-persistent table and leaves the persistent one
 		dm2.clearNonPersistentData();
 		Assert.False(dm2.hasDataTable("B"));
+		Assert.False(dm2.hasDataTable("C"));
 		Assert.True(dm2.hasDataTable("A"));
+
+		// A save made after the clearing keeps only the persistent tables. It goes to a file of its
+		// own, so the first save cannot be read in its place; n is changed to show that the loaded
+		// table's current values are written.
+		a2.setInt("n", 6);
+		saveTables(dm2, "cleared.sav");
+		DataMgr dm3 = loadTables("cleared.sav");
+		Assert.False(dm3.hasDataTable("B"));
+		Assert.False(dm3.hasDataTable("C"));
+		DataTable a3 = dm3.getDataTable("A");
+		Assert.True(a3.persistent);
+		Assert.Equal(6, a3.getInt("n"));
+		Assert.Equal(0, a3.getInt("zero", 9));
+		Assert.Equal("text", a3.getString("s"));
+		Assert.Null(a3.getString("none", "default"));
+		Assert.Equal(new Vector3(1, 2, 3), a3.getVector3("v3"));
+		Assert.Equal(new byte[] { 1, 2, 3 }, a3.getByteArray("bytes"));
+		Assert.Equal(new List<string> { "x", "y" }, a3.getDataStringList("list"));
 	}
 }
